The test for the history of transfers covers only half of what its own summary promises. It checks that O.K. on the Online screen leads to the print settings, but nothing checks that leaving the screen with Esc does not. A procedure that always went on to printing would pass. We want a case where Esc is pressed on the Online screen and the print settings must not appear. In both cases, a screen that has to be ended by the ten-second limit must count as a failure, so that a dead key or button cannot pass for a working one.

The summary of the class states a rule with two sides: O.K. goes on to the print settings, and the procedure prints unless the screen was left with Esc. The only test clicks ButtonOK and asserts that the click took place and that the window titled "Parametry wydruku" was seen. That pins the first side only. If the condition on Esc were lost and the procedure went on to the settings after every exit, clicked and settingsShown would both still be true and the test would stay green.

The new case needs nearly everything the present one has: the timer, the search for the open forms, the closing of the settings window, the wait for row 0 and the time limit. Only the way of leaving the screen differs. I therefore turn the body into a helper, RunAndLeave, that takes an action on the Online screen, and let each test pass its own. A copied body would leave two timers to keep in step. The observations become fields, because the timer's handler sets them and the test reads them after the helper returns; xUnit builds a new instance for every test, so they start as false each time.

For the key itself I considered SendKeys, which is shorter, but it types into whatever window is in front, and on a shared desktop or build machine that need not be ours. Calling Terminate from the test would end the screen but say nothing about Esc. Posting WM_KEYDOWN with the Escape code to the handle of ButtonOK aims at a definite control and still passes through the message loop, where WinForms does its key preprocessing. The button is focused first in both cases, just as it is for the click now. The screen probably picks up Esc on that route; the first run of the new case has to confirm it.

The time limit matters more for the new case than for the old one. Once the counter passes 100 ticks of 100 milliseconds, the timer calls Terminate on the screen. Suppose Esc did nothing at all: the window would be closed by the timer, the settings might never open, and a bare check that they were not shown would pass for the wrong reason. So the timer now records that it had to step in, and the helper asserts that it did not.

That assertion belongs to the O.K. case too. A terminated screen was not left with Esc, so by the stated rule the procedure could well go on to the settings afterwards. With a dead button the present lines would then give clicked true and settingsShown true, a pass, although O.K. did nothing. With the new lines terminated is also true, and the helper fails. This makes the O.K. case stricter and takes no check away from it.

Take a procedure that wrongly shows the settings after Esc. Today no test notices. In the new case left becomes true, the key closes the screen, the next tick finds the visible settings window, sets settingsShown to true and closes it, and Assert.False(settingsShown) fails without hanging. With a correct procedure left is true, terminated and settingsShown are false, and the case passes. The settings window cannot slip between two ticks if it is modal, as it probably is, since it stays open until something closes it.

The name clicked no longer fits, because one of the cases clicks nothing, so it becomes left. The comment on the time limit speaks only of O.K. and has to cover both ways out. The summary should also say plainly what Esc does, now that a case checks it.

One thing remains to check: the constructor now runs twice for this class, so EventMap.Initialize and the reflective call to RegisterPrograms are repeated in one process. They are probably safe to repeat, but running both cases together is what shows it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The history of transfers as the menu runs it: O.K. on its Online screen goes on to the print
-    /// settings (the procedure prints unless the screen was left with Esc, the cancel's key). The
+    /// settings, Esc, the cancel's key, ends without them (the procedure prints unless the screen was
+    /// left with Esc). The
     /// settings table is a copy of its own (SetSource).
     /// </summary>
     [Collection("sequential")]
@@ -18,6 +19,14 @@
     {
         private static readonly string source = "amparamor_historia_test"
             + (AppDomain.CurrentDomain.BaseDirectory.Aggregate(17, (h, c) => unchecked(h * 31 + c)) & 0xFFFFFF);
+
+        private const int WM_KEYDOWN = 0x0100;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        // What the timer of RunAndLeave did and saw.
+        private bool left, settingsShown, terminated;
 
         public PlusHistoria_przesuniec_W_OnlineTests()
         {
@@ -43,7 +52,23 @@
         [Fact]
         public void OKOnTheOnlineScreenGoesOnToThePrintSettings()
         {
-            bool clicked = false, settingsShown = false;
+            RunAndLeave(online => online.ButtonOK.PerformClick());
+
+            Assert.True(settingsShown);
+        }
+
+        [Fact]
+        public void EscOnTheOnlineScreenEndsWithoutThePrintSettings()
+        {
+            // Posted to the button, not typed: the key does not depend on which window is in front.
+            RunAndLeave(online => PostMessage(online.ButtonOK.Handle, WM_KEYDOWN, (IntPtr)(int)Keys.Escape, IntPtr.Zero));
+
+            Assert.False(settingsShown);
+        }
+
+        /// <summary>Runs the program and leaves its Online screen, once it stands on its row, with the given action.</summary>
+        private void RunAndLeave(Action<Online> leave)
+        {
             int ticks = 0;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
@@ -56,16 +81,19 @@
                     settings.BeginInvoke((MethodInvoker)settings.Close);
                 }
                 Online online = Application.OpenForms.OfType<Online>().FirstOrDefault(f => f.Visible);
-                // A window that O.K. did not end is ended after ten seconds: the test fails, it does not hang.
+                // A window that O.K. or Esc did not end is ended after ten seconds: the test fails, it does not hang.
                 if (++ticks > 100 && online != null)
+                {
+                    terminated = true;
                     online.Terminate();
-                if (online == null || clicked || online.executionControl.CurrentDataRow != 0)
+                }
+                if (online == null || left || online.executionControl.CurrentDataRow != 0)
                     return;
-                clicked = true;
+                left = true;
                 online.BeginInvoke((MethodInvoker)delegate
                 {
                     online.ButtonOK.Focus();
-                    online.ButtonOK.PerformClick();
+                    leave(online);
                 });
             };
             timer.Start();
@@ -78,8 +106,8 @@
                 timer.Dispose();
             }
 
-            Assert.True(clicked);
-            Assert.True(settingsShown);
+            Assert.True(left);
+            Assert.False(terminated);
         }
     }
 }
